Client event handlers can only be read or assigned through each event's own typed property, or by numeric id inside derived classes. Code that holds the event name as text, such as a page wiring handlers from configuration, has to map every name by hand for every control. Let callers read and assign a handler by its client event name, with a clear error when the name is unknown.

Storage here is already keyed by event name. Both the read and the write turn an integer id into `(string)names[id]` and pass that string to `GetValue` or `SetValue`. The id is only a position in the name list, yet it is the only handle these two members accept. Derived classes work that way too: they pass constants such as `ColumnResizingID`, and the row selector events even call `base.GetProperty(6)`. A caller that starts with the text of an event name has no route to the value except a hand-written switch over the typed properties.

I add a public pair, `GetClientEventHandler` and `SetClientEventHandler`, which find the position of the name and then delegate to `GetProperty` and `SetProperty`. Calling `GetValue` and `SetValue` directly with the caller's string would be shorter, but a misspelled name would then probably be stored under a key nobody renders, and the assignment would skip the illegal character check that stands just before `SetValue`. Delegating keeps one path for validation and storage. The lookup goes through `GetClientEventNameList()`, so names contributed by a derived class count as well, and the existing id-based calls keep working untouched.

Take a caller holding the texts "Initialize" and "page_init", on a class whose list has "Initialize" at position 0. Today there is nothing to pass the first text to; the caller must know to use the matching typed property. With the new members, `SetClientEventHandler("Initialize", "page_init")` resolves to id 0 and stores "page_init" under "Initialize", and `GetClientEventHandler("Initialize")` returns "page_init". Passing "page_init()" as the function name fails with the same `ArgumentException` about parentheses that an id-based assignment gives.

An unknown name needs its own error. `IndexOf` returns -1 for it, and handing that to `GetProperty` would produce a message about id=-1, which means nothing to someone who supplied text. The private helper therefore throws an `ArgumentException` that quotes the name and identifies the `eventName` argument. Matching is exact, so "initialize" is rejected; I prefer that to case-insensitive matching because the listed spelling is also the storage key. A null name is not found in the list either and ends in the same exception. One limit remains: if a derived class overrides a typed property with extra logic, access by name does not run it, and that still has to be checked among the derived classes.

A test should use a small derived class that adds one event of its own. It should pin that a value set by name is visible through the typed property and the reverse, for both the base event and the added one. It should also pin that a declared event with no handler reads as an empty string, that an unknown, null or wrongly cased name throws `ArgumentException` on read and on write, and that an illegal function name is still refused when assigned by event name.

@@ -153,6 +153,33 @@
 		}
 
 		/// <summary>
+		/// Returns the name of the JScript function assigned to the specified client event.
+		/// </summary>
+		/// <exception cref="System.ArgumentException">Throws an exception if the event name is not in
+		/// <see cref="GetClientEventNameList"/>.</exception>
+		/// <param name="eventName">Name of the client event, for example "Initialize". Case-sensitive.</param>
+		/// <returns>Name of the function, or an empty string if no handler is assigned.</returns>
+		public string GetClientEventHandler(string eventName)
+		{
+			return this.GetProperty(this.GetClientEventId(eventName));
+		}
+
+		/// <summary>
+		/// Finds the id of a client event within <see cref="GetClientEventNameList"/>.
+		/// </summary>
+		/// <param name="eventName">Name of the client event.</param>
+		/// <returns>Index of the client event name.</returns>
+		private int GetClientEventId(string eventName)
+		{
+			int id = this.GetClientEventNameList().IndexOf(eventName);
+			if (id < 0)
+				throw new System.ArgumentException("The client event name '" + eventName
+					+ "' is not defined by GetClientEventNameList().", "eventName");
+
+			return id;
+		}
+
+		/// <summary>
 		/// Specifies the value for a client side property for the supplied id. 
 		/// The client side property name is taken from the list returned by
 		/// <see cref="GetClientEventNameList"/>.
@@ -179,6 +206,18 @@
 				throw new ArgumentException("Value should contain the name of a javascript function. Space, quote, parenthesis, etc. characters are not allowed.", value);
 
 			this.SetValue((string)names[id], value);
+		}
+
+		/// <summary>
+		/// Assigns a JScript function to the specified client event.
+		/// </summary>
+		/// <exception cref="System.ArgumentException">Throws an exception if the event name is not in
+		/// <see cref="GetClientEventNameList"/> or the function name contains illegal characters.</exception>
+		/// <param name="eventName">Name of the client event, for example "Initialize". Case-sensitive.</param>
+		/// <param name="functionName">Name of the function. Use "" or null to remove the handler.</param>
+		public void SetClientEventHandler(string eventName, string functionName)
+		{
+			this.SetProperty(this.GetClientEventId(eventName), functionName);
 		}
 
 		/// <summary>
